The tests for list printing let real faults through. Printing stops being followed after three pages, so a list that never ends passes as a three-page one. Only row counts are compared across page breaks, so a customer lost or printed twice goes unnoticed, as would a spare sheet after an exactly full last page. The landscape case reports the orientation it asked for, whatever the document is set to, and the kinds of list are only checked in portrait. Make the tests catch all of these, with every page printed through the document the way a real print goes.

Two places here draw list pages with almost the same machinery. The squeezed-cells test builds its own bitmap, margins and `PrintPageEventArgs` and sends them through `OnPrintPage` of the document. `PrintList` builds a second set and calls the handler `printDocument1_PrintPage` on the form directly. The two have drifted apart, and each has holes that the other does not.

The worst hole is the loop condition in `PrintList`, `e.HasMorePages && pages.Count < 3`. The limit is there so that a faulty list cannot spin forever, but it equals the page count that the paging test expects. Take five customers at two rows a page, and suppose the handler leaves `HasMorePages` true after the last row. The loop stops at three pages anyway, the sizes read 2, 2, 1, the numbers read "1 / 3" to "3 / 3", and the test passes. On a real printer that list would go on feeding paper.

With the limit at 10 the same fault gives ten pages, and the comparison of sizes and numbers fails. I prefer a higher limit to none at all: the loop runs while a dialog is open, and an endless loop there would hang the whole run where a plain failure would do. Ten is well above anything the tests expect, so a run that reaches it can never look right.

The second hole is what the paging test compares. It looks at `p.Length` for each page, so it knows how many rows a page has and not whose rows they are. If the second page began again at the first customer, the sizes would still be 2, 2, 1. The handler has to remember where it stopped from one page to the next, and that is exactly the state that tends to go wrong, so the test should see it.

The inked-cell patterns can tell customers apart if each customer fills different columns. The test of the kinds already fixes the patterns for the personal address list: post code, first address line and first telephone give "xxx.x..", the mobile number alone gives "x.....x", and the second address line alone gives "x..x...". A customer with only a name should give "x......", and the second address line together with the mobile number "x..x..x". That makes five distinct rows whose expected patterns follow from ones the file already relies on. Joined over all pages they must come out once each and in order.

The third hole is the boundary. Five customers at two a page leave the last page half full, so a total computed as customers divided by two plus one gives 3, the same as rounding up. With four customers the two disagree: rounding up gives 2, the other gives 3 and a blank last sheet. Today nothing covers that case. A second case with four customers, expecting sizes "2 2" and numbers "1 / 2, 2 / 2", settles it. I cannot tell from these lines how the total is worked out, so this case still has to be run against the form.

A theory with two rows of data suits this better than two prints inside one fact. Each case opens its own main form, so nothing depends on customers being added in two goes, and the exact-fill case shows up by itself if it breaks. The names need not be realistic, so single letters do, and a solid mark serves as the value in every cell, since the squeezed-cells test already uses that mark as ink.

The landscape check has a subtler problem. The squeezed-cells test chooses its margins from `doc.DefaultPageSettings.Landscape`, but labels the result with the loop variable `orientation`. Suppose the landscape button stops reaching the document. The second pass then draws a portrait page, counts 13 glyphs and records "landscape 13", which is what the assertion wants. If the label comes from the document's own setting, the second entry becomes "portrait 13" and the assertion fails as it should. The expected array itself can stay as it is.

The kinds of list are compared only through `PrintList`, which never touches the orientation buttons and always draws on an 827 by 1169 bitmap. So no landscape page has its columns checked for any kind, and the one landscape test uses the personal telephone list alone. Which cells a customer fills does not depend on how the paper is turned, so the expected patterns can serve both orientations unchanged. I also compare the document's orientation and "1 / 1" there, because all of these lists fit on a single page.

That points to one way of printing rather than two. `PrintList` takes an orientation, derives paper and margins from what the document says, and sends each page through `OnPrintPage`. With 100 left on each side, 1169 by 827 gives margins of 969 by 627, and 827 by 1169 gives 627 by 969, the very rectangles the squeezed-cells test spells out today. The page bounds remain 827 by 1169 in both cases, as that test's comment says Mono hands them over.

Going through `OnPrintPage` also means the paging test covers the document class and not just the form's handler. If that class wraps the event arguments, it has to hand `HasMorePages` back, and a failure to do so would now show as a list cut short after one page. It is probably fine in portrait, but that is the first thing to confirm when the tests run.

I considered handing a callback to `PrintList` so that each test could inspect the bitmap itself. The bitmap lives only while the dialog is open, though, and an assertion that throws in there may leave the dialog standing. A small record per page with the orientation, the number, the inked rows and the glyph count of the first row is simpler. Everything is read while the bitmap exists, and the assertions run after the dialog is gone. It also replaces the `numbers` list that callers have to pass in, even the one that ignores it.

The glyph count moves out of the squeezed-cells test with its arithmetic intact: it starts 3.5 row heights below 100, looks at 15 pixel lines and counts each step from blank to ink. It is now computed for every page, though only one test reads it. The cost is some extra pixel reads on small bitmaps, which I accept for having a single drawing path. The short margin height stays reserved for the portrait paging test; 0 means the full page, which is what the other two tests use.

What the tests should pin down afterwards is clear enough. Every customer appears once and in order over the page breaks, an exactly full last page ends the list, and printing really stops. Both orientations show the same cells for all six kinds, and landscape means that the document itself is set to landscape. None of the present comparisons goes away: the page sizes, the page numbers, the cell patterns and the 13 glyphs are all still checked.

@@ -75,6 +75,25 @@
             }
         }
 
+        /// <summary>How many separate glyphs the first printed row of a list page shows.</summary>
+        static int Glyphs(Bitmap page, float rowHeight)
+        {
+            int top = (int)(100 + rowHeight * 3.5f), glyphs = 0;
+            Func<int, bool> ink = x => Enumerable.Range(top, 15).Any(y => page.GetPixel(x, y).R < 128);
+            for (int x = 1; x < page.Width; x++)
+                if (ink(x) && !ink(x - 1)) glyphs++;
+            return glyphs;
+        }
+
+        /// <summary>One page of a printed list, as read back from its bitmap.</summary>
+        class PrintedPage
+        {
+            public string Orientation;    // the one the document is set to, not the one asked for
+            public string Number;         // "page / pages"
+            public string[] Rows;         // its Cells
+            public int FirstRowGlyphs;    // its Glyphs
+        }
+
         static PrintDocument Printer(ListForm list)
         {
             PrintDocument doc = Field<PrintDocument>(list, "printDocument1");
@@ -96,39 +115,9 @@
             form.CRMDataSet.CRM.Rows[0]["CompanyFAX"] = "W" + new string(' ', 30) + "W";
             List<string> seen = new List<string>();
             foreach (string orientation in new[] { "portrait", "landscape" })
-            {
-                ListForm list = new ListForm();
-                list.crmDataSet1 = form.CRMDataSet;
-                list.Show();
-                Field<RadioButton>(list, "radioButton_pesonal_tel").Checked = true;
-                Field<RadioButton>(list, "radioButton_" + orientation).Checked = true;
-                // The page goes through CrmPrintDocument as Mono's PrintDocument.Print hands it over:
-                // the page bounds unrotated, the Graphics and margin bounds turned for landscape.
-                using (OnDialog(f =>
-                {
-                    PrintDocument doc = Printer(list);
-                    Rectangle margins = doc.DefaultPageSettings.Landscape ? new Rectangle(100, 100, 969, 627) : new Rectangle(100, 100, 627, 969);
-                    Bitmap page = new Bitmap(margins.Width + 200, margins.Height + 200);
-                    page.SetResolution(100, 100);
-                    using (page)
-                    using (Graphics g = Graphics.FromImage(page))
-                    using (Font font = new Font("ＭＳ ゴシック", 10))
-                    {
-                        g.Clear(Color.White);
-                        Call(doc, "OnPrintPage", new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 827, 1169), doc.DefaultPageSettings));
-                        // The glyphs of the first line: the name, the ten marks of TEL1 and the two W of 会社FAX.
-                        int top = (int)(100 + font.GetHeight(g) * 3.5f), glyphs = 0;
-                        Func<int, bool> ink = x => Enumerable.Range(top, 15).Any(y => page.GetPixel(x, y).R < 128);
-                        for (int x = 1; x < page.Width; x++)
-                            if (ink(x) && !ink(x - 1)) glyphs++;
-                        seen.Add(orientation + " " + glyphs);
-                    }
-                    f.DialogResult = DialogResult.Cancel;
-                }))
-                {
-                    Click(list, "button_print_Click");
-                }
-            }
+                foreach (PrintedPage page in PrintList(form, "pesonal_tel", orientation))
+                    seen.Add(page.Orientation + " " + page.FirstRowGlyphs);
+            // The glyphs of the first line: the name, the ten marks of TEL1 and the two W of 会社FAX.
             Assert.Equal(new[] { "portrait 13", "landscape 13" }, seen);
             form.Close();
         }
@@ -157,54 +146,85 @@
                 { "pesonal_tel", new[] { "xx..xx..", "x..xx..x", "x......." } },
             };
             foreach (string kind in expected.Keys)
-                Assert.Equal(new[] { expected[kind] }, PrintList(form, kind, 969, new List<string>()));
-            form.Close();
-        }
-
-        [Fact]
-        public void ListPrintingCountsThePagesItFills()
-        {
-            MainForm form = Open();
-            AddCustomers(form, "青木 一郎", "井上 二郎", "上田 三郎", "江藤 四郎", "大野 五郎");
-            List<string> numbers = new List<string>();
+                foreach (string orientation in new[] { "portrait", "landscape" })
+                {
+                    List<PrintedPage> pages = PrintList(form, kind, orientation);
+                    Assert.Equal(new[] { expected[kind] }, pages.Select(p => p.Rows));
+                    Assert.Equal(new[] { orientation + " 1 / 1" }, pages.Select(p => p.Orientation + " " + p.Number));
+                }
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(4, "2 2", "1 / 2, 2 / 2")]   // the last page exactly full
+        [InlineData(5, "2 2 1", "1 / 3, 2 / 3, 3 / 3")]
+        public void ListPrintingCountsThePagesItFills(int customers, string sizes, string numbers)
+        {
+            MainForm form = Open();
+            AddCustomers(form, new[] { "A", "B", "C", "D", "E" }.Take(customers).ToArray());
+            // Each customer fills other cells, so that a row lost or printed twice at a page break shows.
+            string[][] fields = {
+                new[] { "Post", "Address1", "Tel1" },
+                new[] { "Phone" },
+                new[] { "Address2" },
+                new string[0],
+                new[] { "Address2", "Phone" },
+            };
+            string[] rows = { "xxx.x..", "x.....x", "x..x...", "x......", "x..x..x" };
+            for (int r = 0; r < customers; r++)
+                foreach (string f in fields[r])
+                    form.CRMDataSet.CRM.Rows[r][f] = "■";
             // Margins 90 high hold the title (2 rows of 13.3), the header (1.5 rows) and two lines 1.5 rows apart.
-            List<string[]> pages = PrintList(form, "pesonal_address", 90, numbers);
-            Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Length));
-            Assert.Equal(new[] { "1 / 3", "2 / 3", "3 / 3" }, numbers);
+            List<PrintedPage> pages = PrintList(form, "pesonal_address", "portrait", 90);
+            Assert.Equal(rows.Take(customers), pages.SelectMany(p => p.Rows));
+            Assert.Equal(sizes, string.Join(" ", pages.Select(p => p.Rows.Length)));
+            Assert.Equal(numbers, string.Join(", ", pages.Select(p => p.Number)));
             form.Close();
         }
 
         /// <summary>
         /// 印刷 of one kind of list: it sets the list up and opens the print dialog. No printer under Mono:
-        /// while the dialog is open, the pages are drawn onto 100 dpi A4 bitmaps as PrintDocument.Print
-        /// draws them, the margins this high; each page's Cells, and its "page / pages" in numbers.
+        /// while the dialog is open, the pages are drawn onto 100 dpi A4 bitmaps and go through CrmPrintDocument
+        /// as Mono's PrintDocument.Print hands them over: the page bounds unrotated, the Graphics and margin
+        /// bounds turned for landscape. The margins are this high or, for 0, all that 100 on each side leaves.
+        /// A list that never ends is cut off at 10 pages, more than any test here expects.
         /// </summary>
-        static List<string[]> PrintList(MainForm form, string kind, int marginHeight, List<string> numbers)
+        static List<PrintedPage> PrintList(MainForm form, string kind, string orientation, int marginHeight = 0)
         {
             ListForm list = new ListForm();
             list.crmDataSet1 = form.CRMDataSet;
             list.Show();
             Field<RadioButton>(list, "radioButton_" + kind).Checked = true;
-            List<string[]> pages = new List<string[]>();
+            Field<RadioButton>(list, "radioButton_" + orientation).Checked = true;
+            List<PrintedPage> pages = new List<PrintedPage>();
             using (OnDialog(f =>
             {
                 PrintDocument doc = Printer(list);
+                bool landscape = doc.DefaultPageSettings.Landscape;
+                Size paper = landscape ? new Size(1169, 827) : new Size(827, 1169);
+                Rectangle margins = new Rectangle(100, 100, paper.Width - 200, marginHeight > 0 ? marginHeight : paper.Height - 200);
                 PrintPageEventArgs e;
                 do
                 {
-                    Bitmap page = new Bitmap(827, 1169);
+                    Bitmap page = new Bitmap(paper.Width, paper.Height);
                     page.SetResolution(100, 100);
                     using (page)
                     using (Graphics g = Graphics.FromImage(page))
                     using (Font font = new Font("ＭＳ ゴシック", 10))
                     {
                         g.Clear(Color.White);
-                        e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, marginHeight), new Rectangle(0, 0, 827, 1169), doc.DefaultPageSettings);
-                        Call(list, "printDocument1_PrintPage", doc, e);
-                        pages.Add(Cells(page, font.GetHeight(g)));
-                        numbers.Add(Field<int>(list, "PageCount") + " / " + Field<int>(list, "TotalPage"));
+                        e = new PrintPageEventArgs(g, margins, new Rectangle(0, 0, 827, 1169), doc.DefaultPageSettings);
+                        Call(doc, "OnPrintPage", e);
+                        float rowHeight = font.GetHeight(g);
+                        pages.Add(new PrintedPage
+                        {
+                            Orientation = landscape ? "landscape" : "portrait",
+                            Number = Field<int>(list, "PageCount") + " / " + Field<int>(list, "TotalPage"),
+                            Rows = Cells(page, rowHeight),
+                            FirstRowGlyphs = Glyphs(page, rowHeight),
+                        });
                     }
-                } while (e.HasMorePages && pages.Count < 3);
+                } while (e.HasMorePages && pages.Count < 10);
                 f.DialogResult = DialogResult.Cancel;
             }))
             {
